When the settings cannot be saved on OK, for example because the target XML is read-only or locked, the user gets no useful explanation, and the dialog is left half torn down so that pressing OK again fails for a different reason. A failed save should say which file failed and why, and leave the dialog usable so the user can retry or cancel without losing changes.

Ok_Click closes Preview and sets it to null before it calls _OutXmlHelper.SaveDocument(). Nothing around that call handles a failure, so any exception leaves the handler at that point. The form is not hidden and "close|ok" is not added to _Server._QuestMsg, yet the preview is already gone. SaveDocument belongs to another class; it probably lets the ordinary file exceptions through, and that should be checked, because a helper that swallows them would need its own correction first.

Take a target of C:\cfg\out.xml marked read-only. On the first click Preview becomes null, SaveDocument probably throws UnauthorizedAccessException, and the user sees whatever the runtime does with an unhandled exception. If the process survives, the user clears the read-only flag and clicks OK again. Now Preview.Close() throws NullReferenceException before the save is even reached, so a problem that has been fixed on disk still cannot be recovered from in the dialog. Cancel probably closes the preview in the same way and would then be stuck as well.

The cure is to do the step that can fail first and touch the dialog's state only once it has succeeded. I put the save in a small method, SaveOutXml, that returns false after telling the user what happened, and Ok_Click returns at once in that case. With the same read-only file, the first click shows a message containing C:\cfg\out.xml and the exception's own text, and Preview stays as it was. After the flag is cleared, the second click saves, closes the preview, hides the form and adds "close|ok". Merely wrapping the existing call in a try block where it stands would give a message but keep the null Preview, so the order matters as much as the catch.

I catch Exception rather than a list of types, because a locked file, a missing folder, denied access and an XML error all call for the same response here: show the reason and let the user decide. The message box takes the form as its owner so that it belongs to the dialog it concerns. The text says that saving failed, not that the file is untouched, since a write that breaks off midway could leave part of it changed. No new message goes to the pipe: a failed save adds nothing to _QuestMsg, just as an exception at that call adds nothing today, so the other side still hears "close|ok" only after a successful save.

On success the one difference is that the save now happens while the preview is still open, which should be harmless, as the preview probably never holds the target XML. The comment at the top says either button hides the form and posts a close message, which stops being true for a failed save, so it needs the exception spelled out. A test should pin three things for a failing save: Preview is not null, the form is still visible and _QuestMsg has gained no entry. It should then let the save succeed and expect exactly one "close|ok".

@@ -4,7 +4,8 @@
  * opens a named pipe server. Each valid child of the source root becomes a group button in a
  * left-hand scrolling panel and a group of controls in a right-hand scrolling panel. Clicking a
  * group button scrolls the right panel to that group. OK saves the target XML and Cancel does not;
- * either one hides the form and posts a close message to the pipe server.
+ * either one hides the form and posts a close message to the pipe server. If the save fails, OK
+ * shows the reason and leaves the dialog open, without posting a message.
  */
 using System;
 using System.Collections.Generic;
@@ -418,15 +419,41 @@
 
         /// <summary>
         /// Saves the target XML, hides the form instead of closing it, and reports "close|ok"
-        /// through the pipe server.
+        /// through the pipe server. After a failed save the dialog stays open and nothing is
+        /// reported, so the user can try again or cancel.
         /// </summary>
         void Ok_Click(object sender, EventArgs e)
         {
+            // The save comes first, so a failure leaves the preview and the form untouched.
+            if (!SaveOutXml())
+            {
+                return;
+            }
+
             Preview.Close();
-            Preview = null;            
-            _OutXmlHelper.SaveDocument();
+            Preview = null;
             this.Hide();
             _Server._QuestMsg.Add("close|ok");
+        }
+
+        /// <summary>
+        /// Saves the target XML. On failure it shows the file path and the reason, and returns
+        /// false.
+        /// </summary>
+        bool SaveOutXml()
+        {
+            try
+            {
+                _OutXmlHelper.SaveDocument();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string msg = "配置文件保存失败：\n" + _OutXml + "\n\n原因：" + ex.Message
+                    + "\n\n请处理后再次点击确认，或点击取消放弃修改。";
+                MessageBox.Show(this, msg, "保存失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
         }
 
         /// <summary>
